Card deposit and withdrawal order numbers only come out right when the shop's ShopID is exactly three characters long. With a shorter or longer shop ID, the lookup of the member's previous order numbers for the month never matches anything. Every transaction then gets counter 0001, so order numbers repeat. The current time is also read several times while one record is built, so near a month change the month inside the order number can differ from the record's InDate. Order numbers should count up correctly for any shop ID length and agree with the record's own timestamp.

SaveInfo builds the order number from three parts: ShopID from TBSystemConfig, the current yyyyMM, and a four-digit counter. To find the counter it asks TBCardBusiness for MAX(OrderID) of this member, keeping only rows where SUBSTR(OrderID,1,3) equals the ShopID and SUBSTR(OrderID,4,6) equals the month. It then increments Convert.ToInt32(str3.Substring(9)). The positions 1–3, 4 and 9 are all fixed, so the code silently assumes a three-character ShopID.

With any other length the filter cannot match. Take ShopID "01", month 202405, and an existing order "012024050003" for this member. SUBSTR(OrderID,1,3) gives "012", which never equals "01", so MAX returns nothing and str3 becomes "01" + "202405" + "0001" = "012024050001". That number is already in the table. Every later transaction that month gets the same value again. A four-character ShopID such as "S001" fails the same way. Even if it did match, Substring(9) would start inside the month digits instead of at the counter.

The second weakness is in the same code. DateTime.Now is read separately for the month in the query, again for the month in the new number, then for InDate and for DownDate. If a save runs across midnight at the end of a month, the query can search May while the number is built with June. The number would then continue May's counter under a June prefix, or carry a different month from InDate. Reading the clock once and deriving every date value from that one moment removes the problem. So I take a single DateTime now and a month string from it just before the order lookup. InDate and DownDate are then formatted from the same now.

For the lookup I use the length of str to compute the positions. SUBSTR(OrderID,1,shopLength) must equal the ShopID, and SUBSTR(OrderID,shopLength+1,6) must equal the month. The counter is read with Substring(shopLength+6). I also require LENGTH(OrderID) to equal shopLength + 10. With that, the part passed to Convert.ToInt32 is exactly the four counter characters. It also stops a shop whose ID happens to be a prefix of another from picking up a foreign number with a different layout.

Another option is to match OrderID LIKE ShopID + month + '%'. That would still leave the Substring offset hard-coded, and the underscore and percent characters in a ShopID would act as wildcards. Explicit SUBSTR positions keep the query close to what is there now and need no escaping. The ShopID is still passed through Quote, as before.

For a three-character ShopID nothing changes. With "S01" the query still compares SUBSTR(OrderID,1,3) and SUBSTR(OrderID,4,6), and the counter still comes from Substring(9). The only addition is the length filter of 13, which every number this code has produced so far satisfies, except ones past 9999. For those, the MAX string comparison already preferred "…9999" over "…10000", so the behaviour there is unchanged. The ShopID "01" example now finds "012024050003", reads "0003" from position 8, and produces "012024050004". An empty ShopID gives SUBSTR(OrderID,1,0) = '', which matches, and the month is then read from position 1. That is consistent with how the number is built in that case.

The comments describing the lookup and the increment spell out characters 1–3 and index 9, so they need rewording to describe the ShopID-relative positions. The existing comment that InDate and DownDate hold the same moment becomes accurate rather than nearly so, so it can stay. Callers are unaffected. The form is still opened with just a member id, and nothing about the stored column format changes, only which counter value is chosen.

A test should cover ShopIDs of two, three and four characters with existing orders in the current month. In each case the next number should be one higher than the member's current maximum. The three-character case should produce exactly what it did before, and a month with no prior orders should start at 0001. A second check should use a fixed clock at the last second of a month and confirm that the yyyyMM inside OrderID matches the first six digits of DownDate and the date in InDate.

@@ -402,20 +402,26 @@
                     DataTable tables = SqlHelper.ExecuteTables(CommandType.Text, this.SQL);
                     string str = tables.Rows[0]["ShopID"].ToString();
                     string str2 = tables.Rows[0]["ShopName"].ToString();
-                    // Finds this member's highest order number for this shop and month: characters
-                    // 1–3 must equal ShopID and characters 4–9 must equal the current yyyyMM.
-                    this.SQL = "SELECT MAX(OrderID) OrderID FROM TBCardBusiness WHERE MenberID='" + Quote(this.menberID_) + "' AND SUBSTR(OrderID,1,3)='" + Quote(str) + "' AND SUBSTR(OrderID,4,6)='" + DateTime.Now.ToString("yyyyMM") + "'";
+                    // One moment is taken for the whole record, so the month in the order number
+                    // always matches InDate and DownDate.
+                    DateTime now = DateTime.Now;
+                    string month = now.ToString("yyyyMM");
+                    // Finds this member's highest order number for this shop and month: the
+                    // leading characters must equal ShopID, whatever its length, the next six must
+                    // equal the yyyyMM of that moment, and a 4-digit counter must follow.
+                    int shopLength = str.Length;
+                    this.SQL = "SELECT MAX(OrderID) OrderID FROM TBCardBusiness WHERE MenberID='" + Quote(this.menberID_) + "' AND SUBSTR(OrderID,1," + shopLength.ToString() + ")='" + Quote(str) + "' AND SUBSTR(OrderID," + (shopLength + 1).ToString() + ",6)='" + month + "' AND LENGTH(OrderID)=" + (shopLength + 10).ToString();
                     string str3 = SqlHelper.ExecuteScalar(CommandType.Text, this.SQL).ToString();
                     // An order number is ShopID, then yyyyMM, then a 4-digit counter. An empty
-                    // result starts the counter at 0001. Otherwise the digits from index 9 on are
-                    // incremented, e.g. a maximum ending in 0007 gives 0008.
+                    // result starts the counter at 0001. Otherwise the digits after ShopID and
+                    // yyyyMM are incremented, e.g. a maximum ending in 0007 gives 0008.
                     if (str3.Trim() == "")
                     {
-                        str3 = str + DateTime.Now.ToString("yyyyMM") + "0001";
+                        str3 = str + month + "0001";
                     }
                     else
                     {
-                        str3 = str + DateTime.Now.ToString("yyyyMM") + Convert.ToInt32((Convert.ToInt32(str3.Substring(9)) + 1)).ToString("0000");
+                        str3 = str + month + Convert.ToInt32((Convert.ToInt32(str3.Substring(shopLength + 6)) + 1)).ToString("0000");
                     }
                     // 0x19 gives 25 slots, one per column of the INSERT below, and every slot is
                     // filled before use. Slots this form does not use get blank or "0" values.
@@ -466,7 +472,7 @@
                     commandParameters[0x13] = new SQLiteParameter("@NewCardID", "");
                     // InDate is readable local time; DownDate below holds the same moment as
                     // yyyyMMddHHmmss digits.
-                    commandParameters[20] = new SQLiteParameter("@InDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    commandParameters[20] = new SQLiteParameter("@InDate", now.ToString("yyyy-MM-dd HH:mm:ss"));
                     commandParameters[0x15] = new SQLiteParameter("@InUser", ParamInfo.USER_ID);
                     this.SQL = "SELECT UserName0,UserName1 FROM TBUserInfo WHERE UserID='" + Quote(ParamInfo.USER_ID) + "'";
                     tables = SqlHelper.ExecuteTables(CommandType.Text, this.SQL);
@@ -482,7 +488,7 @@
                         commandParameters[0x16] = new SQLiteParameter("@UserName0", tables.Rows[0]["UserName0"].ToString());
                         commandParameters[0x17] = new SQLiteParameter("@UserName1", tables.Rows[0]["UserName1"].ToString());
                     }
-                    commandParameters[0x18] = new SQLiteParameter("@DownDate", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    commandParameters[0x18] = new SQLiteParameter("@DownDate", now.ToString("yyyyMMddHHmmss"));
                     //存取款记录与余额在同一事务中
                     SqlHelper.BeginTransaction();
                     this.SQL = "INSERT INTO TBCardBusiness ";
